When an association's parent and child key lists do not line up, the property grid text hides it. A key name with no counterpart at its position on the other side is dropped silently, so a half-finished mapping looks complete, and one with names on a single side only shows up as empty text.

In the grid, every non-blank key name should appear, with the missing side clearly marked as unmatched, so a modeller can spot the gap without comparing the two lists by hand. Text for fully matched keys must stay the same, as must the result for any other code that asks for the plain description.

ToDescriptiveString splits FKTarget and FKSource on commas and walks both arrays by position. The loop stops as soon as either array runs out, and inside it a pair is written only when both names pass NotEmptyAfterTrim. So there are two ways for a key name to vanish: it sits past the end of the shorter list, or the entry opposite it is blank. In neither case does the returned text give any hint that something was left out.

That is a deliberate and reasonable rule if the text is meant to list only complete mappings, but it serves the property grid badly. The header comment says the grid's text is reached through ConvertTo and CreateDescriptiveName, ending in this method. Association also carries this converter through a TypeConverterAttribute, so this text is how an association describes itself in the designer. A person looking at it wants to know whether the mapping is right, and an uneven mapping is the very case where the text goes quiet.

Take Parent Order, Child Line, FKSource "Id,Code,Region" and FKTarget "OrderId,Code". Today the loop runs for two positions and returns "Order.Id -> Line.OrderId, Order.Code -> Line.Code". Region is gone, and the result is the same as for a correct two-column key. With the new behaviour the grid shows those two pairs followed by ", Order.Region -> (unmatched)", which makes the third name and its missing partner obvious at a glance.

The single-sided case is starker. With FKSource "Id" and FKTarget "", Split still yields one entry on each side, but the target entry is blank, so the pair is skipped and the result is an empty string. The grid then cannot tell a half-entered association from one with no keys at all. Under the new rule it reads "Order.Id -> (unmatched)". The mirror case, a blank source and a target of "OrderId", reads "(unmatched) -> Line.OrderId", so the arrow keeps its direction and the gap stands on the side where the name is missing.

I do not want to change what the existing one-argument method returns. It is internal, so other parts of the designer probably can call it, and a caller that relies on complete pairs only should not suddenly receive a marker in its text. The simplest compatible shape is to keep that signature and have it ask for the old rule, and to put the work in a two-argument form with an includeUnmatched flag. CreateDescriptiveName then opts in, which confines the visible difference to the grid text. Copying the loop into a separate grid-only method would also work, but then two versions of the pairing rule could drift apart.

For the loop itself, I take the longer of the two lengths as the bound and let the condition decide. A small helper, HasKeyAt, treats a position past the end of an array as blank, so surplus entries and blank entries become one case. When the flag is off, both sides must hold a name, and any position beyond the shorter list fails that test, so the pairs and their order are exactly those of the present loop. When it is on, one name is enough. I could have kept the short bound and handled the leftovers in a second loop, but that would list unmatched names after all pairs and still need separate handling for blanks in the middle.

Positions where both sides are blank stay out in either mode. That matters for lists with a trailing comma: "Id," against "OrderId," splits into two entries each, and the second position is blank on both sides. Marking it would give a line with nothing but markers, which tells the reader nothing. Two empty lists likewise still give an empty string, so an association without keys looks in the grid as it does now.

The marker replaces the whole qualified name, not just the part after the dot. Writing "Line.(unmatched)" would look like a property of Line with an odd name, whereas a bare "(unmatched)" in parentheses cannot easily be mistaken for a member. It lives in one constant because either side may need it. Names that are present are still written untrimmed, as they are today; tidying spaces would alter text for mappings that already line up, and that is a separate question.

One side effect is worth knowing. The present code reads Parent.Name and Child.Name only when it writes a complete pair. With the flag on, both are also read for an unmatched entry, even though only one ends up in the text. An association drawn between two classes probably always has both ends, so I see no need for special handling. The comments need care too: the remark that surplus entries are left out now holds only with the flag off, and the one about the trailing separator speaks of pairs alone, so both have to be reworded.

A test should pin down both modes on the same inputs. The three-against-two example should give the two plain pairs from the one-argument method and the extra unmatched entry when includeUnmatched is true. A blank in the middle, such as "Id,Code" against ",Code", should give "Order.Id -> (unmatched), Order.Code -> Line.Code" with the flag on, proving that the order follows position, and only the second pair with it off. Evenly filled lists should give identical text in both modes, and blank-against-blank positions should add nothing in either.

@@ -2,7 +2,8 @@
  * Lets the property grid show an association connector as a readable list of its key mappings, and
  * hides sub-properties that are not browsable. ConvertTo asks CreateDescriptiveName, which goes
  * from the grid's selected AssociationConnector to its Association and then to
- * ToDescriptiveString. When any step yields null, conversion falls back to the base converter.
+ * ToDescriptiveString, asking it to mark key names that have no counterpart on the other side.
+ * When any step yields null, conversion falls back to the base converter.
  */
 namespace LannoTo.ORDesigner.UI
 {
@@ -17,6 +18,11 @@
     /// </summary>
     internal class AssociationTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Shown in place of a qualified key name when that side of the mapping has no name.
+        /// </summary>
+        private const string UnmatchedKeyText = "(unmatched)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return ((destinationType == typeof(string)) || base.CanConvertTo(context, destinationType));
@@ -46,7 +52,9 @@
             {
                 return null;
             }
-            return ToDescriptiveString(instance);
+            // The grid is where a mapping gets checked by eye, so incomplete entries are shown
+            // there instead of being left out.
+            return ToDescriptiveString(instance, true);
         }
 
         /// <summary>
@@ -56,26 +64,57 @@
         /// </summary>
         internal static string ToDescriptiveString(Association assoc)
         {
+            return ToDescriptiveString(assoc, false);
+        }
+
+        /// <summary>
+        /// Lists the key mappings like the overload above. With includeUnmatched set, a name without
+        /// a counterpart at its position is listed too, with the missing side marked. Example:
+        /// Parent Order, Child Line, FKSource "Id,Code" and FKTarget "OrderId" give
+        /// "Order.Id -&gt; Line.OrderId, Order.Code -&gt; (unmatched)".
+        /// </summary>
+        internal static string ToDescriptiveString(Association assoc, bool includeUnmatched)
+        {
             string result = "";
             string[] inTypeProperties = assoc.FKTarget.Split(new char[] { ',' });
             string[] outTypeProperties = assoc.FKSource.Split(new char[] { ',' });
-            // Loops over the pairs both lists hold; surplus entries on either side are left out.
-            for (int i = 0; i < outTypeProperties.Length && i < inTypeProperties.Length; i++)
+            // Loops over the longer list; positions past the end of the shorter one count as blank.
+            int count = Math.Max(outTypeProperties.Length, inTypeProperties.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Pairs where either side is blank are skipped, while the names that are kept are
-                // written untrimmed.
-                if (outTypeProperties[i].NotEmptyAfterTrim() && inTypeProperties[i].NotEmptyAfterTrim())
+                bool hasSource = HasKeyAt(outTypeProperties, i);
+                bool hasTarget = HasKeyAt(inTypeProperties, i);
+                // Positions blank on both sides are always skipped, those blank on one side only
+                // when unmatched names are not wanted. Names that are kept are written untrimmed.
+                if (includeUnmatched ? (hasSource || hasTarget) : (hasSource && hasTarget))
                 {
-                    result += assoc.Parent.Name + "." + outTypeProperties[i] + " -> " + assoc.Child.Name + "." + inTypeProperties[i] + ", ";
+                    result += DescribeKey(assoc.Parent.Name, outTypeProperties, i) + " -> " + DescribeKey(assoc.Child.Name, inTypeProperties, i) + ", ";
                 }
             }
             if (result.Length > 0)
             {
-                // Removes the trailing comma and space left by the last pair; with no pairs the
+                // Removes the trailing comma and space left by the last entry; with no entries the
                 // result stays empty.
                 result = result.Substring(0, result.Length - 2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a non-blank name at the given position.
+        /// </summary>
+        private static bool HasKeyAt(string[] keys, int index)
+        {
+            return index < keys.Length && keys[index].NotEmptyAfterTrim();
+        }
+
+        /// <summary>
+        /// Returns the name at the given position qualified with its class name, or the unmatched
+        /// text when there is no name at that position.
+        /// </summary>
+        private static string DescribeKey(string className, string[] keys, int index)
+        {
+            return HasKeyAt(keys, index) ? className + "." + keys[index] : UnmatchedKeyText;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
